The same intensity gives different channel bytes depending on the colour model it arrives in. Half intensity becomes 128 as grey or HSV but 127 as RGB or CMYK, and 0.3 becomes 77 only through HSV. Out-of-range fractions are handled differently too, and a hue a hair below zero turns black instead of red.

Every conversion from fractions to bytes, CMYK image pixels included, should give the nearest level, with exact halves going up and out-of-range results held at the limits. In-range HSV colours must otherwise stay as they are.

The methods here that turn fractions into byte channels each carry their own arithmetic, and they do not agree. `HsvToColor` adds 0.5 and truncates, which rounds halves up. `GrayToColor` uses `Math.Round`, which sends exact halves to the even integer. `ToArgbFromModel` and `ColorFromRgbDoubles` cast the scaled value straight to `int`, and `CmykToArgb` does much the same through `ClampToByte`, whose cast to `byte` also drops the fraction.

Half intensity shows the split. `GrayToColor(0.5)` rounds 127.5 to 128, and `HsvToColor` with zero saturation and `v` at 0.5 also gives 128. `ColorFromRgbDoubles(0.5, 0.5, 0.5)` truncates 127.5 to 127, and `CmykToArgb(0, 0, 0, 0.5)` gives 127 as well. `OperatorDispatcher` sets `StrokeColor` through all four routes, so two strokes meant to be the same grey can differ by one level.

The value 0.3 is worse, because there even the two rounding methods disagree. In `GrayToColor` the product is 76.5 and `Math.Round` picks 76, the even neighbour. `HsvToColor` takes 76.5 plus 0.5 and gives 77. The truncating methods give 76. So the remedy cannot simply be to round everywhere; it has to be one rounding rule, used by all of them.

Truncation also turns harmless floating-point noise into a whole level. Take `CmykToArgb(0, 0, 0, 1 - 1 / 255d)`, which describes the darkest grey above black. Subtracting that K from 1 yields a double slightly below 1/255, and scaling by 255 yields a value slightly below 1, so the cast returns 0 and the grey becomes black. `ColorToCmyk` probably reports such a K for a stroke of level 1, in which case reading a colour and setting it again darkens it.

The limits differ in the same way. `CmykToArgb` clamps before it shifts, while `ColorFromRgbDoubles` says in its own comment that inputs outside 0..1 pass channel values outside 0..255 to `FromRgb`. `GrayToColor` and `HsvToColor` have no limit either. In `ToArgbFromModel`, a fraction of 1.01 becomes 257, and `System.Drawing.Color.FromArgb` throws an `ArgumentException` for it. What `ArgbColor.FromRgb` does with such a number still has to be checked, but after this change it never receives one from these methods.

I therefore want a single private helper, `ToChannel`, that limits a fraction to 0..1, scales it by 255 and rounds halves up. It takes the place of `ClampToByte`, which becomes redundant because the limit is applied to the fraction before scaling. `ColorFromRgbDoubles` becomes the shared way to build an `ArgbColor` from three fractions, and `GrayToColor` and `HsvToColor` go through it. `ToArgbFromModel` and `CmykToArgb` pack an `int` themselves, so they call `ToChannel` directly.

I choose halves up, rather than the `Math.Round` rule, because `HsvToColor` already works that way and its comment promises 128 for 0.5. Halves to even also has an awkward effect on simple fractions: 0.1 scales to 25.5 and goes up to 26, while 0.3 scales to 76.5 and goes down to 76. Rounding up is easier to predict, and it leaves the HSV route undisturbed.

The precision of the scaling matters more than it first appears. `HsvToColor` works in `float`, and 0.7 stored as a `float` is slightly below 0.7. Scaled in `float`, it lands on 178.5 and becomes 179, but scaled in `double` it stays just under 178.5 and would become 178. A helper that worked purely in `double` would thus change HSV colours that are fine today. So `ToChannel` casts the limited fraction to `float` and uses the same `255F` and `0.5F` arithmetic as the HSV code. The cast costs nothing visible at 256 levels, and it lets a `double` 0.3 and a `float` 0.3 meet at 77.

For HSV, limiting only the finished channels is not enough. A saturation of 1.5 feeds into `p`, `q` and `t`, and in `q` and `t` it bends the mix between sectors instead of merely overshooting a limit. I therefore limit `s` and `v` before any of those are computed. Hue is different, since it is an angle and the code already keeps only its fractional part, so it continues to wrap.

That wrapping has one gap. For a hue such as -0.000000001, `Math.Floor` gives -1, and adding 1 to the hue in single precision rounds to exactly 1. Then `f` is 6, no case in the `switch` matches, and the three channels keep their initial 0, so full saturation and brightness produce black. Taking the sector modulo 6 sends this to sector 0. There `f_f` is 0, `t` equals `p`, and the result is (255, 0, 0), which is the red that such a hue means.

With each case returning its colour directly, the three `int` accumulators have no purpose and go away. The order of `v`, `p`, `q` and `t` within each case stays as it is, and sector 5 becomes the `default` so that every path returns. I keep the separate branch for zero saturation, because a grey does not depend on its hue and the branch says so plainly.

In `CmykToArgb` I keep the limit on the finished product rather than moving it to each ink. That is where the limit sits today, so ink values outside 0..1 give the same colours as before, apart from rounding. `CmykPixelLoader` calls this method too, so some CMYK image pixels become one level brighter. That is intended, since an image and a stroke with equal ink values should match, but any stored reference renderings would need a fresh look.

No signature changes, so the callers compile as they are. The comments do need attention: the one in `ToArgbFromModel` says that 0.999 gives 254, whereas it now gives 255, and the one in `ColorFromRgbDoubles` describes truncation without clamping. The summary at the top mentions scaling by 255 and says which methods reuse others, so it has to describe the new arrangement.

Tests should pin down agreement first: 0.5 gives 128 and 0.3 gives 77 through grey, RGB, HSV with zero saturation, and CMYK with only K set to the complement. They should check that `CmykToArgb(0, 0, 0, 1 - 1 / 255d)` yields level 1 in each channel, and that fractions of -0.2 and 1.2 yield 0 and 255 through `ColorFromRgbDoubles`. For HSV, one in-range colour per sector should be compared with the present output, together with the 0.7 brightness case that guards the `float` scaling and the slightly negative hue that must come out red.

@@ -1,8 +1,9 @@
 /*
  * Converts colours between models: component arrays selected by a filter name to packed ARGB, HSV
  * to and from RGB, grey luminance, RGB doubles and CMYK. Most methods work on fractions in 0..1
- * and scale them by 255 to get byte channels, with ArgbColor carrying the results. ColorToCmyk
- * reuses SplitRgb and CmykToColor wraps CmykToArgb; the other methods stand alone.
+ * and turn them into byte channels with ToChannel, which holds the one rounding and range rule;
+ * ArgbColor carries the results. HsvToColor and GrayToColor build on ColorFromRgbDoubles,
+ * ColorToCmyk reuses SplitRgb and CmykToColor wraps CmykToArgb; the other methods stand alone.
  */
 using System;
 
@@ -13,9 +14,10 @@
     public static int ToArgbFromModel(float[] components, string filterName)
     {
         float[] colors = ToRgbComponents(components, filterName);
-        // Each fraction is scaled by 255 and truncated, so 0.999 gives 254. The three-argument
-        // Color.FromArgb sets alpha to 255.
-        return System.Drawing.Color.FromArgb((int)(colors[0] * 255), (int)(colors[1] * 255), (int)(colors[2] * 255)).ToArgb();
+        // Each fraction is rounded to the nearest level, so 0.999 gives 255. The three-argument
+        // Color.FromArgb sets alpha to 255 and throws for channels outside 0..255, which
+        // ToChannel never returns.
+        return System.Drawing.Color.FromArgb(ToChannel(colors[0]), ToChannel(colors[1]), ToChannel(colors[2])).ToArgb();
     }
 
     private static float[] ToRgbComponents(float[] components, string filterName)
@@ -51,13 +53,15 @@
 
     public static ArgbColor HsvToColor(float h, float s, float v)
     {
-        int c = 0;
-        int c1 = 0;
-        int c0 = 0;
+        // Saturation and brightness are limited to 0..1 before they are mixed. Hue is an angle, so
+        // it wraps around instead.
+        s = (float)Clamp(s, 0, 1);
+        v = (float)Clamp(v, 0, 1);
+
         // With zero saturation all three channels equal v, so v = 0.5 gives 128 for each.
         if (s == 0F)
         {
-            c = c1 = c0 = (int)(v * 255F + 0.5F);
+            return ColorFromRgbDoubles(v, v, v);
         }
         else
         {
@@ -72,47 +76,29 @@
             p = v * (1.0F - s);
             q = v * (1.0F - s * f_f);
             t = v * (1.0F - s * (1.0F - f_f));
-            switch ((int)f)
+            // The fractional part of a hue just below a whole number can round up to 1, which makes
+            // f = 6. That is a full turn, so it belongs to sector 0 again.
+            switch ((int)f % 6)
             {
                 case 0:
-                    c = (int)(v * 255.0F + 0.5F);
-                    c1 = (int)(t * 255.0F + 0.5F);
-                    c0 = (int)(p * 255.0F + 0.5F);
-                    break;
+                    return ColorFromRgbDoubles(v, t, p);
 
                 case 1:
-                    c = (int)(q * 255.0F + 0.5F);
-                    c1 = (int)(v * 255.0F + 0.5F);
-                    c0 = (int)(p * 255.0F + 0.5F);
-                    break;
+                    return ColorFromRgbDoubles(q, v, p);
 
                 case 2:
-                    c = (int)(p * 255.0F + 0.5F);
-                    c1 = (int)(v * 255.0F + 0.5F);
-                    c0 = (int)(t * 255.0F + 0.5F);
-                    break;
+                    return ColorFromRgbDoubles(p, v, t);
 
                 case 3:
-                    c = (int)(p * 255.0F + 0.5F);
-                    c1 = (int)(q * 255.0F + 0.5F);
-                    c0 = (int)(v * 255.0F + 0.5F);
-                    break;
+                    return ColorFromRgbDoubles(p, q, v);
 
                 case 4:
-                    c = (int)(t * 255.0F + 0.5F);
-                    c1 = (int)(p * 255.0F + 0.5F);
-                    c0 = (int)(v * 255.0F + 0.5F);
-                    break;
-
-                case 5:
-                    c = (int)(v * 255.0F + 0.5F);
-                    c1 = (int)(p * 255.0F + 0.5F);
-                    c0 = (int)(q * 255.0F + 0.5F);
-                    break;
-            }
-        }
-
-        return ArgbColor.FromRgb(c, c1, c0);
+                    return ColorFromRgbDoubles(t, p, v);
+
+                default:
+                    return ColorFromRgbDoubles(v, p, q);
+            }
+        }
     }
 
     public static float[] ColorToHsv(int color)
@@ -185,9 +171,8 @@
 
     public static ArgbColor GrayToColor(double luminance)
     {
-        // (255 * luminance) rounded to the integer.
-        var color = (int)Math.Round(luminance * 255);
-        return ArgbColor.FromRgb(color, color, color);
+        // A grey is an RGB colour with three equal channels, so 0.5 gives 128 for each.
+        return ColorFromRgbDoubles(luminance, luminance, luminance);
     }
 
     public static double ColorToGray(ArgbColor color)
@@ -203,9 +188,9 @@
 
     public static ArgbColor ColorFromRgbDoubles(double r, double g, double b)
     {
-        // The value is truncated but not clamped, so inputs outside 0..1 pass channel values
-        // outside 0..255 to FromRgb.
-        return ArgbColor.FromRgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+        // Inputs outside 0..1 are held at the nearest limit, so FromRgb only receives channel
+        // values in 0..255.
+        return ArgbColor.FromRgb(ToChannel(r), ToChannel(g), ToChannel(b));
     }
 
     public static void SplitRgb(ArgbColor color, out double r, out double g, out double b)
@@ -229,9 +214,9 @@
     {
         // Each channel is clamped to 0..255 before shifting, so it cannot spill into a
         // neighbouring byte. For example, (0, 1, 1, 0) gives 0xFFFF0000.
-        int r = ClampToByte(255 * (1 - c) * (1 - k));
-        int g = ClampToByte(255 * (1 - m) * (1 - k));
-        int b = ClampToByte(255 * (1 - y) * (1 - k));
+        int r = ToChannel((1 - c) * (1 - k));
+        int g = ToChannel((1 - m) * (1 - k));
+        int b = ToChannel((1 - y) * (1 - k));
         return unchecked((int)0xff000000) | (r << 16) | (g << 8) | (b);
     }
 
@@ -263,9 +248,12 @@
         y = Math.Min(1, Math.Max(0, (y - k) / d));
     }
 
-    private static byte ClampToByte(double value)
-    {
-        return (byte)Clamp(value, 0, 255);
+    private static int ToChannel(double fraction)
+    {
+        // Limits the fraction to 0..1 and rounds it to the nearest of the 256 levels, with halves
+        // going up. The scaling is done in float, so that 0.3 gives 76.5 and then 77 whether it
+        // arrives as a float or as a double.
+        return (int)((float)Clamp(fraction, 0, 1) * 255F + 0.5F);
     }
 
     private static double Clamp(double value, double min, double max)
